The XML exports do not match what the user sees in the grid. Someone who filters and sorts the list, then exports to XML, gets every record of the data source in its original order, while the CSV and Excel exports go through the grid itself. Both the one-click XML export and the XML choice in the export wizard should contain the rows the grid currently shows, in the grid's order. File layout, element names and column selection must stay as they are. While a group is collapsed, the file should keep containing the full list, so no record goes missing silently.

There are two places that produce XML: the XML branch of `HandleExportWizardSubmitAction` and the one-click handler `ExportXmlItem_Click`. Both open a `MemoryStream`, create an `XmlWriter` over it, write a `DocumentElement` root, and then loop with `foreach (var item in DataSource)`. That loop is the cause of the mismatch. `DataSource` is the list the component is given, and nothing in either loop asks the grid which rows survive its filter or how they are ordered. The comments beside the code even say so.

In the wizard the contrast is plain, because the neighbouring CSV branch calls `ExportToCsvAsync` on the grid. A user who picks a format in the same dialog therefore gets a different set of records depending on that choice. Nothing in the XML file indicates that the filter was ignored, so the person receiving it can easily take it for the filtered list.

Take a `DataSource` with three people whose `Cognome` is Rossi, Bianchi and Verdi, in that order. The grid is sorted ascending by that column and a filter hides Verdi. Under the present lines, the one-click XML contains three `Dati` elements: Rossi, Bianchi, Verdi. With rows read from the grid it contains two: Bianchi, then Rossi. If the filter hides all three, the present code still writes three, while the new code writes a root element with nothing inside, which is the honest answer.

I could try to reproduce the grid's work on `DataSource`: keep the filter criteria, evaluate them against each item, then apply the sort. That means a second implementation of filtering and sorting that has to agree with the grid on text matching, on several sorted columns and on anything a column customises. Any disagreement brings back the very problem I am fixing. Asking the grid for its rows by visible index avoids that, since the grid has already filtered and ordered them.

So I want one method, `GetRowsInView`, that walks from index 0 up to, but not including, `GetVisibleRowCount()` and collects the data item at each index. As I understand the DevExpress grid, that count spans all pages and not just the one on screen, which is what an export needs. I would still confirm it on a paged grid, because an export limited to the current page would be worse than today's behaviour.

Grouping needs care, because visible indexes cover group rows as well as data rows. A group row is not a record, so it must not become a `Dati` element. I check `IsGroupRow` first and move on when the group is expanded, since its records then follow at later indexes. The file stays a flat list, as now, only in the order that grouping gives.

A collapsed group is harder. Its records have no visible index, so a plain walk would drop them, and a fully collapsed grid would give an empty file. I could expand the groups, export and collapse them again, but that disturbs the user's screen and depends on when the grid applies the expansion. Instead, as soon as the walk meets a collapsed group, it returns `DataSource`. The result in that state is exactly the list exported today: possibly too much when a filter is also active, but never silently too little.

I apply the same rule when the grid returns no data item for a data row. With a list held in memory I do not expect that to happen, but a grid fed by a remote source could probably have rows that are not loaded. Skipping such a row would leave a gap nobody notices, so falling back to the full list is the safer choice there too.

The grid hands back plain objects, whereas the writer works with `T`. When the object already is a `T`, I use that instance directly, so reflection reads the same properties and values as before. Only for some other type do I go through `ConvertObject`, the class's existing conversion to `T`. Converting every row would be wasteful, and a serialisation round trip could lose values that a direct read keeps.

Since both exports need the same row source, I do not want to correct the same loop twice. The two writers differ in only two respects: the file name, and whether a property is checked against the chosen captions. I therefore turn the one-click body into `DownloadXmlAsync`, which takes the file name and a predicate over `PropertyInfo`. The one-click export passes a predicate that is always true. The wizard passes its present caption test: equality with the property name ignoring case, or with the caption of a grid column bound to that property.

The output format must not drift while the two are joined. The root stays `DocumentElement`, each record stays `Dati`, and each element takes the property name. A null still becomes an empty element, and other values still use `ToString`, so numbers and dates follow the current culture as they do now. If a person has `Codice` equal to "A1" and a null `Note`, the element for `Codice` holds A1 and the one for `Note` is empty, both before and after. The download still goes through the `downloadFile` JavaScript function, with ".xml" added to the name.

The order of disposal matters as well. The writer must be disposed before `ToArray` is called on the stream, because disposal flushes what is still buffered. The one-click code already has the download call outside the inner using block, so building the shared method on that body keeps this right for both exports. I carry the explanation over from the wizard branch so that nobody moves the call inside later.

In the wizard, the rows are read inside the switch, after the export flags of the columns have been changed. Those flags concern columns, not filtering or sorting, so they should not alter which rows are in view. Nothing changes for the callers: the pages that open `GenericGrid`, such as the ones for `TipoResponsabileRowDTO` and `ElettoraleVerbaliTotaliRowDTO`, use the same component with the same parameters. The class comment that says XML is built from `DataSource` becomes false, so I correct it and note the row source on the wizard handler.

A test should render the grid with a short list, apply a filter and a descending sort, and compare the `Dati` elements handed to `downloadFile` with the expected records in order, for both exports. Further cases should cover a filter that matches nothing, an expanded group that adds no extra element, and a collapsed group that yields the whole of `DataSource`. One wizard case should choose a caption that differs from its property name, to pin down that column selection still works through the shared writer. A list longer than one page would settle the paging question.

@@ -4,9 +4,9 @@
  * the grid become T through a JSON round trip. The grid's layout auto-loading event reads a
  * per-user list of layouts from local storage into gridSettings and keeps this grid's entry in
  * gridSetting. Auto-saving changes only that in-memory entry, and only SaveConfiguration_Click
- * writes the list back. Exports use the grid's own CSV and XLS export, or build XML from
- * DataSource by reflection. Deletion is two steps: HandleDelete shows a confirmation popup and
- * DeleteRow does the delete.
+ * writes the list back. Exports use the grid's own CSV and XLS export, or build XML by
+ * reflection from the rows the grid shows, in the grid's order. Deletion is two steps:
+ * HandleDelete shows a confirmation popup and DeleteRow does the delete.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Models.Enums;
@@ -666,7 +666,8 @@
         /// Wraps the export in BeginUpdate and EndUpdate. It turns off export for every column
         /// whose caption is not among the chosen captions, runs the chosen format, then turns
         /// export back on for every data column. That includes columns that had export disabled
-        /// before the wizard ran.
+        /// before the wizard ran. Every format takes its rows from the grid; for XML they are read
+        /// by GetRowsInView.
         /// </summary>
         public async void HandleExportWizardSubmitAction()
         {
@@ -691,50 +692,13 @@
                 await this.Grid.ExportToCsvAsync(exportFilesModel.NomeFile);
                     break;
                 case ExportFormatsEnum.XML:
-                    using (var stream = new MemoryStream())
-                    {
-                        using (var xmlWriter = XmlWriter.Create(stream)) { 
-                            xmlWriter.WriteStartElement("DocumentElement"); // Tag root
-
-                            // XML is built from DataSource, not from the grid view, so grid
-                            // filtering and sorting do not affect it. Here the selected captions
-                            // are matched to property names directly or through the grid columns.
-                            var colonne = this.Grid.GetDataColumns();
-                            foreach (var item in DataSource)
-                            {
-                                xmlWriter.WriteStartElement("Dati"); // TAG padre
-
-                                // Prendo le proprietà dell'oggetto in corso
-                                var properties = item.GetType().GetProperties();
-                                foreach (var property in properties)
-                                {
-                                    // A property is written when a chosen caption equals the
-                                    // property name ignoring case, or equals the caption of a grid
-                                    // column bound to that property. For example, with the caption
-                                    // "Codice Fiscale" chosen, a property bound to a column with
-                                    // that caption is included.
-                                    if (exportFilesModel.ExportColumnsList.Any(x => x.Caption.ToUpper() == property.Name.ToUpper() || colonne.Any(c => c.FieldName == property.Name && c.Caption != null && c.Caption.ToUpper() == x.Caption.ToUpper())) )
-                                    {
-                                        var value = property.GetValue(item);
-                                        // A null value becomes an empty element. Other values use
-                                        // ToString, so number and date text follows the current
-                                        // culture.
-                                        xmlWriter.WriteElementString(property.Name, value != null ? value.ToString() : "");
-                                    }
-                                }
-
-                                xmlWriter.WriteEndElement(); //Parent Tag
-                            }
-
-                            xmlWriter.WriteEndElement(); // Tag Root
-                        }
-
-                        // Runs after the inner using block, because disposing the XmlWriter
-                        // flushes it into the stream; read earlier, ToArray could return
-                        // incomplete XML. The JavaScript function downloadFile receives the file
-                        // name with ".xml" added and the bytes.
-                        await jsRuntime.InvokeAsync<object>("downloadFile", exportFilesModel.NomeFile + ".xml", stream.ToArray());
-                    }
+                    // A property is written when a chosen caption equals the property name
+                    // ignoring case, or equals the caption of a grid column bound to that
+                    // property. For example, with the caption "Codice Fiscale" chosen, a property
+                    // bound to a column with that caption is included.
+                    var colonne = this.Grid.GetDataColumns();
+                    await DownloadXmlAsync(exportFilesModel.NomeFile, property =>
+                        exportFilesModel.ExportColumnsList.Any(x => x.Caption.ToUpper() == property.Name.ToUpper() || colonne.Any(c => c.FieldName == property.Name && c.Caption != null && c.Caption.ToUpper() == x.Caption.ToUpper())));
                     
                 break;
                 case ExportFormatsEnum.EXCEL:
@@ -778,10 +742,55 @@
         }
 
         /// <summary>
-        /// Writes every public property of each DataSource item, with no column selection. Grid
-        /// filters and sorting do not affect the output.
+        /// Writes every public property of each row in the grid's current view, with no column
+        /// selection.
         /// </summary>
         private async Task ExportXmlItem_Click()
+        {
+            await DownloadXmlAsync(ExportFileName, property => true);
+        }
+
+        /// <summary>
+        /// Returns the filtered rows in the grid's order, without the group rows. When the view
+        /// cannot be read completely, because a group is collapsed or a row has no data item, the
+        /// whole DataSource is returned, so that no record is lost without notice.
+        /// </summary>
+        private List<T> GetRowsInView()
+        {
+            var rows = new List<T>();
+            int visibleRowCount = this.Grid.GetVisibleRowCount();
+
+            for (int i = 0; i < visibleRowCount; i++)
+            {
+                if (this.Grid.IsGroupRow(i))
+                {
+                    // The rows of a collapsed group have no visible index and cannot be reached.
+                    if (!this.Grid.IsGroupRowExpanded(i))
+                    {
+                        return DataSource;
+                    }
+
+                    continue;
+                }
+
+                object obj = this.Grid.GetDataItem(i);
+                if (obj is null)
+                {
+                    return DataSource;
+                }
+
+                // The JSON round trip is needed only when the grid's item is not already a T.
+                rows.Add(obj as T ?? ConvertObject(obj));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the XML shared by the one-click export and the wizard and sends it to the
+        /// browser. Only the properties accepted by isExported are written.
+        /// </summary>
+        private async Task DownloadXmlAsync(string fileName, Func<PropertyInfo, bool> isExported)
         {
             using (var stream = new MemoryStream())
             {
@@ -790,14 +799,16 @@
                     // Scrivi l'elemento radice
                     xmlWriter.WriteStartElement("DocumentElement");
 
-                    // Aggiungi gli elementi della tua lista
-                    foreach (var item in DataSource)
+                    // Aggiungi le righe nell'ordine in cui la griglia le mostra
+                    foreach (var item in GetRowsInView())
                     {
                         xmlWriter.WriteStartElement("Dati"); // Elemento principale
 
-                        var properties = item.GetType().GetProperties();
+                        var properties = item.GetType().GetProperties().Where(isExported);
                         foreach (var property in properties)
                         {
+                            // A null value becomes an empty element. Other values use ToString, so
+                            // number and date text follows the current culture.
                             var value = property.GetValue(item);
                             xmlWriter.WriteElementString(property.Name, value != null ? value.ToString() : "");
                         }
@@ -808,7 +819,10 @@
                     xmlWriter.WriteEndElement(); // DocumentElement
                 }
 
-                await jsRuntime.InvokeAsync<object>("downloadFile", ExportFileName + ".xml", stream.ToArray());
+                // Runs after the inner using block, because disposing the XmlWriter flushes it into
+                // the stream; read earlier, ToArray could return incomplete XML. The JavaScript
+                // function downloadFile receives the file name with ".xml" added and the bytes.
+                await jsRuntime.InvokeAsync<object>("downloadFile", fileName + ".xml", stream.ToArray());
             }
         }
 
